Loading a user for a group fails outright when the stored report-to user is null, even though saving a user who reports to nobody sends exactly that: no value. Such a user should load with -1 as the report-to id, the same marker the save already understands. The rules for missing dates have the same weakness in waiting, because each date spells out its own null handling on load and again on save. Both directions should follow one shared rule for dates and for the report-to id, with all other loaded and saved values unchanged.

The class uses placeholders for values the database does not have. A missing date is DateTime.MinValue in memory, and a missing report-to user is -1. On the way out, the save recognises those placeholders and registers a parameter with a type and a size but no value. That only works if the load produces the same placeholders the save looks for, and for one field it does not.

The field is ReportToUserId. SetUserInfo compares it with -1 and, on a match, adds @reportToUserId as a SqlDbType.Int of size 4 without a value. LoadUserInfo reads the column with a bare Convert.ToInt32, and its comment says the id is read as stored. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so a null in that column does not become -1. It aborts the load.

Whether a null reaches the load depends on the procedures. The update procedure probably stores null when it gets no value, and the load procedure may or may not replace it before returning the row. That still has to be checked against the database. Either way, the C# side should not send "no value" on one path and be unable to accept it on the other. If the load procedure already substitutes -1, the new reading gives the same -1 and nothing shifts.

The consequence is out of proportion to the field. One null id costs the caller the whole user record, names and addresses included. Loading a user together with a group is what the calendar code and the main page do, so a user without a manager could break screens that have no interest in who reports to whom.

The dates show why this kind of mismatch creeps in. Loading LastUpdatedTimestamp, UserCreatedTimestamp and BirthDate repeats the same IsDBNull conditional three times, and saving them repeats the same eight-line if and else three times. The payroll record has its own three dates, with three more conditionals on load and three more blocks on save. Those twelve copies agree today, but nothing ties a load to its save, and ReportToUserId is the case where the pair came apart.

So I want each rule to exist as a pair: a reader that turns a null column into the placeholder, and a writer that turns the placeholder back into a parameter with no value. ReadOptionalDate goes with AddOptionalDateParameter, and ReadOptionalUserId goes with AddOptionalUserIdParameter. The two user id methods share a NoUserId constant of -1, so the marker cannot differ between them.

The smallest fix would be one more inline conditional on the ReportToUserId line. It would cure the exception, but it would add another copy of the pattern that let the gap appear. Going the other way, making these properties nullable would express absence more honestly, but every piece of code that compares a date with MinValue or an id with -1 would have to change with it. Private methods in this class leave the public shape of UserInfo and UserPayrollInfo alone.

Payroll dates need a little care. Their load casts the column to DateTime and then calls GetDatePart, while the user dates go through Convert.ToDateTime and keep their time. I do not want one method that quietly picks between those behaviours, so ReadOptionalDatePart is separate and keeps the direct cast. It returns MinValue before GetDatePart is ever reached, as the current conditional does, so I need no assumption about what GetDatePart makes of MinValue. On save both kinds of date are treated alike, so a single writer serves all six.

Take a row whose reportToUserId is null. Under the present line, Convert.ToInt32 receives DBNull.Value, throws, and no user comes back. With ReadOptionalUserId the property becomes -1, the rest of the row is kept, and passing that object to SetUserInfo sends @reportToUserId with no value again. With 17 in the column, both versions give 17 on load and send 17 on save. I keep Convert.ToInt32 for the non-null case so that whatever numeric column type works now still works.

For a date, take a null birthDate. Today it loads as DateTime.MinValue and is saved as a SqlDbType.DateTime parameter of size 8 without a value. Both facts hold afterwards, only through the shared pair. A birthDate of 4 May 1980 loads as that date and is sent as that date in both versions. A null joiningDate likewise still gives MinValue to the UserPayrollInfo constructor, and a filled one still passes through GetDatePart.

The LDAP account name also has a placeholder, the empty string, and its check follows the timestamps and the two activation parameters in SetUserInfo. I leave it inline. It is the only text value saved that way here, its size of 20 and its NVarChar type belong to that one parameter, and a pair of methods used once each would add more than it saves. The numeric ids without a "no value" rule on save also stay as they are, because changing what they send would be a different decision.

Parameter names, types, sizes and the order in which they are added all need to stay put, since the procedures rest on them. The writers therefore call the same AddParameter overloads as before, in the same positions: timestamps around @password, @birthDate after @workTitle, and the three payroll dates between @employeeId and @payrollNotes. The null check on load still uses Convert.IsDBNull, so a genuine zero id is not mistaken for an absent one.

Two comments need attention. The one beside the ReportToUserId load says the value is read as stored, which stops being true, so it has to say that null becomes -1. The description at the top of the file explains the placeholders and the save side, and it should point to the paired methods so that the next optional date or user id goes there. The comments in SetUserInfo about MinValue and -1 remain accurate where they stand.

The most useful test is a round trip against a database: save a user with ReportToUserId set to -1 and BirthDate set to MinValue, load that user for the same group, and expect both placeholders back without an exception. A second pass with a real manager id and a real birth date should return those values. For payroll, I would save one record with LeavingDate at MinValue and JoiningDate filled, then check that the first loads as MinValue and the second as its date part. If the load procedure substitutes its own value for a null report-to user, the round trip will show that too.

@@ -4,8 +4,10 @@
  * (GetUserInfo with a group, GetUserBasicInfo) or through a data reader (GetUserInfo by id,
  * payroll). Missing column values are replaced by defaults such as empty strings, -1 or
  * DateTime.MinValue. The save methods reverse those defaults: a MinValue date, an empty LDAP name
- * or a -1 ReportToUserId is added as a parameter with a type and size but no value. After a
- * successful update, SetUserInfo passes the attached document lists to DocumentDB.
+ * or a -1 ReportToUserId is added as a parameter with a type and size but no value. For dates
+ * and ReportToUserId, the two directions are paired in the ReadOptional and AddOptional methods
+ * at the end of the class. After a successful update, SetUserInfo passes the attached document
+ * lists to DocumentDB.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +153,9 @@
 					userInfo.LastUpdatedByUserId = Convert.ToInt32(dr["lastUpdatedByUserId"]);
 					// A null timestamp becomes DateTime.MinValue, which SetUserInfo later turns
 					// back into a parameter with no value.
-					userInfo.LastUpdatedTimestamp = Convert.IsDBNull(dr["lastUpdatedTimestamp"]) ?
-														DateTime.MinValue : Convert.ToDateTime(dr["lastUpdatedTimestamp"]);
+					userInfo.LastUpdatedTimestamp = ReadOptionalDate(dr["lastUpdatedTimestamp"]);
 					userInfo.Password = dr["password"].ToString();
-					userInfo.UserCreatedTimestamp = Convert.IsDBNull(dr["userCreatedTimestamp"]) ?
-													DateTime.MinValue : Convert.ToDateTime(dr["userCreatedTimestamp"]);
+					userInfo.UserCreatedTimestamp = ReadOptionalDate(dr["userCreatedTimestamp"]);
 					userInfo.ActivationCode = dr["activationCode"].ToString();
 					userInfo.LdapAccountName = Convert.IsDBNull(dr["ldapAccountName"]) ?
 						string.Empty : dr["ldapAccountName"].ToString();
@@ -194,8 +194,7 @@
 					userInfo.CellPhone = dr["cellPhone"].ToString();
 					userInfo.PreferredPhoneNumber = Convert.ToInt32(dr["preferredPhoneNumber"]);
 					userInfo.WorkTitle = dr["workTitle"].ToString();
-					userInfo.BirthDate = Convert.IsDBNull(dr["birthDate"]) ?
-											DateTime.MinValue : Convert.ToDateTime(dr["birthDate"]);
+					userInfo.BirthDate = ReadOptionalDate(dr["birthDate"]);
 					userInfo.CustomField1 = dr["udf1Name"].ToString();
 					userInfo.CustomField2 = dr["udf1Value"].ToString();
 					userInfo.CustomField3 = dr["udf2Name"].ToString();
@@ -220,9 +219,9 @@
 					userInfo.UserSmsInfo = Convert.IsDBNull(dr["smsDetails"]) ? null : new SmsInfo((string)dr["smsDetails"]);
 					userInfo.DepartmentName = Convert.IsDBNull(dr["DepartmentName"]) ? string.Empty : dr["DepartmentName"].ToString();
 					userInfo.UniqueKey = (string)dr["uniqueKey"];
-					// ReportToUserId is read as stored; SetUserInfo treats -1 as having no value
+					// A null ReportToUserId becomes -1, which SetUserInfo sends without a value
 					// when saving.
-					userInfo.ReportToUserId = Convert.ToInt32(dr["reportToUserId"]);
+					userInfo.ReportToUserId = ReadOptionalUserId(dr["reportToUserId"]);
 				}
 			}
 		}
@@ -247,23 +246,9 @@
 			AddParameter("@lastUpdatedByUserId", uf.LastUpdatedByUserId);
 			// MinValue is the placeholder LoadUserInfo uses for a null timestamp, so it is sent as
 			// a typed parameter with no value instead of as a date.
-			if (uf.LastUpdatedTimestamp == DateTime.MinValue)
-			{
-				AddParameter("@lastUpdatedTimestamp", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@lastUpdatedTimestamp", uf.LastUpdatedTimestamp);
-			}
+			AddOptionalDateParameter("@lastUpdatedTimestamp", uf.LastUpdatedTimestamp);
 			AddParameter("@password", uf.Password, 255);
-			if (uf.UserCreatedTimestamp == DateTime.MinValue)
-			{
-				AddParameter("@userCreatedTimestamp", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@userCreatedTimestamp", uf.UserCreatedTimestamp);
-			}
+			AddOptionalDateParameter("@userCreatedTimestamp", uf.UserCreatedTimestamp);
 			AddParameter("@activationCode", uf.ActivationCode, 20);
 			AddParameter("@isCodeActivated", uf.IsCodeActivated ? "Y" : "N", 1);
 			if (uf.LdapAccountName == string.Empty)
@@ -299,14 +284,7 @@
 			AddParameter("@cellPhone", uf.CellPhone, 25);
 			AddParameter("@preferredPhoneNumber", uf.PreferredPhoneNumber);
 			AddParameter("@workTitle", uf.WorkTitle, 50);
-			if (uf.BirthDate == DateTime.MinValue)
-			{
-				AddParameter("@birthDate", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@birthDate", uf.BirthDate);
-			}
+			AddOptionalDateParameter("@birthDate", uf.BirthDate);
 			AddParameter("@udf1Name", uf.CustomField1, 30);
 			AddParameter("@udf1Value", uf.CustomField2, 30);
 			AddParameter("@udf2Name", uf.CustomField3, 30);
@@ -323,14 +301,7 @@
 			AddParameter("@notes", uf.Notes, 4000);
 			// A value of -1 means no ReportToUserId and is sent without a value, mirroring the
 			// date placeholders.
-			if (uf.ReportToUserId == -1)
-			{
-				AddParameter("@reportToUserId", SqlDbType.Int, 4);
-			}
-			else
-			{
-				AddParameter("@reportToUserId", uf.ReportToUserId);
-			}
+			AddOptionalUserIdParameter("@reportToUserId", uf.ReportToUserId);
 
 			// Both outputs are registered before execution and read right after it.
 			AddOutputParameter("@status", SqlDbType.Int, 4);
@@ -393,12 +364,9 @@
 						Convert.IsDBNull(dataReader["employeeId"]) ? string.Empty : (string)dataReader["employeeId"],
 						Convert.IsDBNull(dataReader["timesheetPeriod"]) ? BusinessLayer.BusinessConstants.TimesheetPeriod.Daily :
 						(BusinessLayer.BusinessConstants.TimesheetPeriod)Convert.ToInt32(dataReader["timesheetPeriod"]),
-						Convert.IsDBNull(dataReader["payrollStartDate"]) ? DateTime.MinValue :
-							((DateTime)dataReader["payrollStartDate"]).GetDatePart(),
-						Convert.IsDBNull(dataReader["joiningDate"]) ? DateTime.MinValue :
-							((DateTime)dataReader["joiningDate"]).GetDatePart(),
-						Convert.IsDBNull(dataReader["leavingDate"]) ? DateTime.MinValue :
-							((DateTime)dataReader["leavingDate"]).GetDatePart(),
+						ReadOptionalDatePart(dataReader["payrollStartDate"]),
+						ReadOptionalDatePart(dataReader["joiningDate"]),
+						ReadOptionalDatePart(dataReader["leavingDate"]),
 						Convert.IsDBNull(dataReader["payrollNotes"]) ? string.Empty : (string)dataReader["payrollNotes"],
 						Convert.IsDBNull(dataReader["field1"]) ? string.Empty : (string)dataReader["field1"],
 						Convert.IsDBNull(dataReader["field2"]) ? string.Empty : (string)dataReader["field2"],
@@ -430,30 +398,9 @@
 			// TimesheetPeriod.
 			AddParameter("@timesheetPeriod", (int)upi.TimesheetPeriod);
 			AddParameter("@employeeId", upi.EmployeeId, 40);
-			if (upi.PayrollStartDate == DateTime.MinValue)
-			{
-				AddParameter("@payrollStartDate", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@payrollStartDate", upi.PayrollStartDate);
-			}
-			if (upi.JoiningDate == DateTime.MinValue)
-			{
-				AddParameter("@joiningDate", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@joiningDate", upi.JoiningDate);
-			}
-			if (upi.LeavingDate == DateTime.MinValue)
-			{
-				AddParameter("@leavingDate", SqlDbType.DateTime, 8);
-			}
-			else
-			{
-				AddParameter("@leavingDate", upi.LeavingDate);
-			}
+			AddOptionalDateParameter("@payrollStartDate", upi.PayrollStartDate);
+			AddOptionalDateParameter("@joiningDate", upi.JoiningDate);
+			AddOptionalDateParameter("@leavingDate", upi.LeavingDate);
 			AddParameter("@payrollNotes", upi.PayrollNotes, 255);
 			AddParameter("@field1", upi.Field1, 40);
 			AddParameter("@field2", upi.Field2, 40);
@@ -521,5 +468,66 @@
 			ExecuteNonQuery();
 		}
 
+		// Stands for "no user" in an optional user id such as ReportToUserId. It is shared by
+		// ReadOptionalUserId and AddOptionalUserIdParameter so that both use the same marker.
+		private const int NoUserId = -1;
+
+		/// <summary>
+		/// Reads a date column and keeps its time; a null column becomes DateTime.MinValue.
+		/// AddOptionalDateParameter is the reverse.
+		/// </summary>
+		private static DateTime ReadOptionalDate(object value)
+		{
+			return Convert.IsDBNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Like ReadOptionalDate, but a non-null value is passed through GetDatePart. The column
+		/// must hold a DateTime, because it is cast directly.
+		/// </summary>
+		private static DateTime ReadOptionalDatePart(object value)
+		{
+			return Convert.IsDBNull(value) ? DateTime.MinValue : ((DateTime)value).GetDatePart();
+		}
+
+		/// <summary>
+		/// Reads a user id column; a null column becomes NoUserId. AddOptionalUserIdParameter is
+		/// the reverse.
+		/// </summary>
+		private static int ReadOptionalUserId(object value)
+		{
+			return Convert.IsDBNull(value) ? NoUserId : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Adds a date parameter; DateTime.MinValue is sent as a typed parameter with no value.
+		/// </summary>
+		private void AddOptionalDateParameter(string name, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				AddParameter(name, SqlDbType.DateTime, 8);
+			}
+			else
+			{
+				AddParameter(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a user id parameter; NoUserId is sent as a typed parameter with no value.
+		/// </summary>
+		private void AddOptionalUserIdParameter(string name, int value)
+		{
+			if (value == NoUserId)
+			{
+				AddParameter(name, SqlDbType.Int, 4);
+			}
+			else
+			{
+				AddParameter(name, value);
+			}
+		}
+
 	}
 }
